The localization code states several of its decisions more than once, or buries them. The stand-in text for an empty id and for an unknown id is spelled out separately, with the same prefix and size in both. Building a localized text mesh repeats the null check, component lookup and text assignment already done for an empty mesh. The choice of start language sits in nested branches around a variable assigned in three places. State each decision once and make it readable top to bottom, so a later change cannot miss a copy. Texts, sizes, logs, saved settings and public methods must stay as they are.

I start with what repeats. TranslateText in Localization builds its stand-in result in two places: the empty id gives a pair with "ID : <Empty String>" and size 28, and an unknown id gives "ID : " plus the id, again with 28. The comment above the first branch has to promise that both cases look alike, because nothing in the code ties them together. Anyone who changes the size or the prefix in one branch has to remember the other.

The cause is simply that the stand-in has no home of its own. I give it one: CreatePlaceholder takes the part after the prefix and returns the pair, and PlaceholderFontSize names the 28. The empty branch passes "<Empty String>" and the unknown branch passes the id. The comment in TranslateText then no longer needs to quote the format or the number, since the constant carries both in its own description.

There is a tempting shortcut here that I avoid. The empty-id result never varies, so a single shared pair would look natural. StringSizePair has to be treated as mutable, though: the lookup in LocalizationManager writes its newline replacement into whatever pair it receives. Today each stand-in is a fresh object, and CreatePlaceholder keeps it that way. I put that reason in its summary, because otherwise the next reader may well decide to share the instance.

The once-only warning in the same method asks the set the same question twice, first with Contains and then with Add. HashSet.Add already returns true only when the element is new, so it can be the condition by itself. The one difference is that the id enters the set just before the warning is written instead of just after. Nothing between those two steps reads the set, so the log comes out the same.

Taking "NoSuchId" as an input, the present lines find it absent from missingKeys, log "ID: NoSuchId", store it, and return "ID : NoSuchId" at size 28. A second request skips the log and returns an equal pair. Under the new lines Add returns true the first time and false the second, so there is again one warning and the same text and size each time. The warning has no space before its colon while the displayed text does, so I keep the two strings apart instead of merging them.

For an empty id, the present code returns "ID : <Empty String>" at 28 before it gets near the set, and so logs nothing. The new branch sits in the same position and still returns early. I deliberately keep the warning out of CreatePlaceholder: if it moved there, the empty id would start to log, which it does not do now.

The second repetition is in the text meshes. CreateTextMeshFromLocale asks CreateEmptyTextMesh for an object, checks it for null, fetches the TextMesh component and sets its text. CreateEmptyTextMesh has just done exactly those steps with string.Empty. So the component is looked up twice and the text assigned twice for every localized mesh, and the missing-prefab case is dealt with in both methods.

I move the building into a private CreateTextMesh that takes the font name, the scale and the content. CreateEmptyTextMesh passes string.Empty and CreateTextMeshFromLocale passes the translated string. Another way would be an optional text parameter on CreateEmptyTextMesh, but then a method with "Empty" in its name could return a filled mesh, and its public signature would change for code compiled against it. A private method avoids both problems and leaves the two public ones as thin statements of intent.

Inside that method I also straighten the null handling. At present a conditional expression produces either an instance or null, the result is tested again, and the failure message comes last, after the success path has returned. I test the prefab directly, log "Font does not exist" and return null at once, then build the mesh without further nesting. This relies on Instantiate giving back a GameObject when it is handed one, which is its normal contract.

As an example, take a "Welcome" entry of size 150 whose text is "Hello", a newline and "World", with the font name "DefaultFont". Today the prefab "GUI/DefaultFont" is instantiated, its text becomes empty, its scale is set from FontScale, which should be 1.5 for that size, and then the text is replaced by the two lines. Afterwards the two lines are assigned straight away and the same scale follows. The object that comes back ends up the same. With a font that has no prefab, both versions log one message and return null.

The third place is Init. It declares language without a value, then fills it in one of three spots: the saved setting, the default that overrides it, or English for the level editor. The main condition is negated and still has an else, so the simplest case comes last. I pull the decision out into ChooseStartLanguage, where each outcome is a return: the editor first, then a usable saved language, then the default, which is stored. Init is left with setting Language and creating the loader, in that order as before.

Inverting the inner condition needs care. Today the default wins when CanChangeLanguage is false or the saved language has length zero. The new test accepts the saved value when CanChangeLanguage is true and the length is above zero, which is the exact opposite. Short-circuiting also matches: the length is read only when the language may be changed, so a locked configuration still never touches the saved string's length.

With "French" saved and changes allowed, both versions use "French" and save nothing. With "French" saved but changes locked, both take the default from LanguageBinding, write it to SaveGameGlobals and call Save once. In the level editor both use SystemLanguage.English.ToString() and leave the saved settings alone. I keep the French remark about people who used the game before, because it explains why an empty saved language can occur; it now stands beside the code that repairs it.

Existing tests already pin "French" as the language after Init, the text "ID : NoSuchId", and the building of a mesh for "Welcome", and those must keep passing untouched. Worth pinning as well are the empty id with its size of 28, a single warning for two requests of one unknown id, null for a missing font from both mesh methods, and the locked-language case with its save. Public names and parameters stay put, so I expect no caller to need any adjustment.

@@ -17,6 +17,10 @@
 	/// asked for.
 	/// </summary>
 	private HashSet<string> missingKeys = new HashSet<string>();
+	/// <summary>
+	/// Font size of the visible "ID : ..." text that stands in for an empty or unknown id.
+	/// </summary>
+	private const int PlaceholderFontSize = 28;
 	readonly Dictionary<string, StringSizePair> _translationData = new Dictionary<string, StringSizePair>();
 	public Localization(string fileContent)
 	{
@@ -25,10 +29,10 @@
 	
 	public StringSizePair TranslateText(string id)
 	{
-		// Empty and unknown ids both get a visible "ID : ..." placeholder at size 28.
+		// Empty and unknown ids both get a visible placeholder; only unknown ones are logged.
 		if (id.Length == 0)
 		{
-			return new StringSizePair( "ID : <Empty String>", 28);
+			return CreatePlaceholder("<Empty String>");
 		}
 
 		StringSizePair textFontSize=null;
@@ -36,12 +40,20 @@
 		if (_translationData.TryGetValue(id, out textFontSize))
 			return textFontSize;
         
-		if(!missingKeys.Contains(id))
+		if (missingKeys.Add(id))
 		{
 			Debug.LogWarning("ID: "+id);
-			missingKeys.Add(id);
 		}
-		return new StringSizePair("ID : "+id, 28);
+		return CreatePlaceholder(id);
+	}
+
+	/// <summary>
+	/// Always builds a new pair, because LocalizationManager.GetLocalizedText writes into the
+	/// one it receives.
+	/// </summary>
+	private static StringSizePair CreatePlaceholder(string label)
+	{
+		return new StringSizePair("ID : " + label, PlaceholderFontSize);
 	}
 }
 
@@ -93,24 +105,32 @@
 
     public static void Init()
     {
-        string language;
-        // The level editor always uses "English". Elsewhere, a saved language that is empty or
-        // locked is replaced by the default and saved back.
-        if (!ConfigSwitcher.IsLevelEditor)
+        Language = ChooseStartLanguage();
+        LocalizationLoader.CreateLoader(Language);
+    }
+
+    /// <summary>
+    /// The level editor always uses "English". Elsewhere, a saved language that is empty or
+    /// locked is replaced by the default and saved back.
+    /// </summary>
+    private static string ChooseStartLanguage()
+    {
+        if (ConfigSwitcher.IsLevelEditor)
         {
-            language = SaveGameGlobals.Instance.Language;
-            if (!ConfigSwitcher.Locale.CanChangeLanguage || language.Length == 0) { // Etape necessaire pour ceux qui avait avant utilisé le jeu
-                language = LanguageBinding.GetDefaultLanguage();
-                SaveGameGlobals.Instance.Language = language;
-                SaveGameGlobals.Instance.Save();
-            }
+            return SystemLanguage.English.ToString();
         }
-        else
+
+        string savedLanguage = SaveGameGlobals.Instance.Language;
+        if (ConfigSwitcher.Locale.CanChangeLanguage && savedLanguage.Length > 0)
         {
-            language = SystemLanguage.English.ToString();
+            return savedLanguage;
         }
-        Language = language;
-        LocalizationLoader.CreateLoader(Language);
+
+        // Etape necessaire pour ceux qui avait avant utilisé le jeu
+        string defaultLanguage = LanguageBinding.GetDefaultLanguage();
+        SaveGameGlobals.Instance.Language = defaultLanguage;
+        SaveGameGlobals.Instance.Save();
+        return defaultLanguage;
     }
 
     public static string Language {
@@ -144,15 +164,7 @@
     {
         StringSizePair text = GetLocalizedText(localeID);
 
-        GameObject textmesh = CreateEmptyTextMesh(fontName, text.FontScale());
-
-        if (textmesh != null)
-        {
-			TextMesh tm = textmesh.GetComponent<TextMesh>();
-			tm.text = text.str;
-        }
-
-        return textmesh;
+        return CreateTextMesh(fontName, text.FontScale(), text.str);
     }
 
 	/// <summary>
@@ -160,17 +172,26 @@
 	/// instead of a mesh.
 	/// </summary>
 	public static GameObject CreateEmptyTextMesh(string fontName, float fontScale){
-		GameObject pf_text=AssetLoader.Load<GameObject>("GUI/" + fontName);
-		GameObject textmesh = pf_text != null ? GameObject.Instantiate(pf_text)as GameObject : null;
-        if (textmesh != null)
-        {
-			TextMesh tm = textmesh.GetComponent<TextMesh>();
-			tm.text = string.Empty;
-			textmesh.transform.localScale = Vector3.one * fontScale;
-            return textmesh;
-        }
-		Debug.Log("Font does not exist");
-		return null;
+		return CreateTextMesh(fontName, fontScale, string.Empty);
+	}
+
+	/// <summary>
+	/// Builds the mesh for both public methods, so a missing prefab is handled only here.
+	/// </summary>
+	private static GameObject CreateTextMesh(string fontName, float fontScale, string content)
+	{
+		GameObject pf_text = AssetLoader.Load<GameObject>("GUI/" + fontName);
+		if (pf_text == null)
+		{
+			Debug.Log("Font does not exist");
+			return null;
+		}
+
+		GameObject textmesh = GameObject.Instantiate(pf_text) as GameObject;
+		TextMesh tm = textmesh.GetComponent<TextMesh>();
+		tm.text = content;
+		textmesh.transform.localScale = Vector3.one * fontScale;
+		return textmesh;
 	}
 	#endregion
 }
